Once a level's name has been parsed, there is no way to ask which modifier tags it carried, or to get readable text for them. Anything that wants to show "this level has gravity and invisible lines" has to check nine separate flags and repeat the tag knowledge. The file should remember which tags it found, in a stable order, and be able to give a short readable summary such as "Invisible lines, Gravity". The summary should be empty for untagged levels. Name cleaning, the flags, turns and completion must behave exactly as they do now.

Today the constructor calls GetFileProperties nine times. Each call passes a full regex such as "\\s*GRAV\\s*". If the pattern matches anywhere in the name, each match is replaced by one space and the matching flag is set. The only thing kept is the boolean. Which tags were present, and in what order they were found, is lost. Nothing in the class turns a flag back into words. FileExplorerLine and Targets read single flags like hiddenFolder and pathToHiddenFolder. A screen that wants to list a level's modifiers would have to test all nine properties and hard-code their labels somewhere else. It would then fall out of step as soon as a tag is added.

The natural place to collect the tags is GetFileProperties itself. It already knows whether a match happened. So I change its parameter from a full pattern to the bare tag code, build the pattern inside as "\\s*" + tag + "\\s*", and append the tag to a public tags list when it matches. The pattern is the same string as before, so matching and replacement behave identically. The nine call sites shrink to the codes "NOEN", "NOER", "INV", "GRAV", "LOWFR", "PINB", "HID", "HFOL" and "PATHTO". Each still assigns the same property.

I considered leaving the patterns at the call sites and deriving the tag by stripping the "\\s*" parts inside the method. That is string surgery on a regex, and it breaks as soon as any pattern differs. I also considered building the list after the nine calls by testing each boolean. That repeats the tag-to-flag pairing a second time, which is the duplication the task is trying to remove. Passing the code in keeps one source for each tag. GetFileProperties is private, so no caller sees the signature change.

For readable text I add a static readonly dictionary from code to label, and a GetTagsDescription method that joins the labels with ", ". If a code has no entry, TryGetValue falls back to the raw code. A tag added later without a label therefore shows up as its code instead of throwing. With no tags, string.Join over an empty list returns "". I keep the hidden-folder markers in the list and the dictionary like the others. Whether to show them is a decision for the caller, and hiding them here would make the list disagree with the flags.

The order of the list is the order of the checks, not the order in the file name, because the calls run in a fixed sequence. Take "Loop GRAV INV" as the example from the comment. INV is checked before GRAV, so tags becomes INV then GRAV and the description is "Invisible lines, Gravity". The cleaned name is still "Loop" and both flags are true. I state this order in the comment on the new method so nobody expects file-name order.

The test's "02 PINB Ball LOWFR INV 05.png" works the same way. Now it gives turns 5, name "Ball", and pinballSFX, lowFriction and invisibleLines true. After the change all of that is unchanged. In addition, tags holds INV, LOWFR, PINB and the description reads "Invisible lines, Low friction, Pinball sounds". An untagged "Loop 07.png" gets an empty list and an empty description.

The list is a field with an initializer, like children, so it exists before the constructor body runs. Each tag is checked exactly once, so it cannot appear twice. A pattern that matches several times in one name still adds the code only once. The existing comment about tags matching anywhere and case-sensitively stays true, because the pattern text is unchanged. Substring hits such as INV inside a longer word still count, as they do today. Name cleaning, turns, the prefix handling and the completion lookup are untouched. Completion is still keyed by the cleaned name.

A test should pin down the tag order for the tagged example and the exact description string, including the ", " separator. It should also check that an untagged file gives an empty list and "". It is worth asserting again that the nine flags and the cleaned name match what they were before, so that the signature change to GetFileProperties cannot quietly alter parsing.

@@ -24,6 +24,20 @@
 	public bool isFolder;
 	public List<File> children = new List<File>();
 	private bool isCompletedNew;
+	// Tag codes found in the file name, in the order they are checked.
+	public List<string> tags = new List<string>();
+	private static readonly Dictionary<string, string> tagDescriptions = new Dictionary<string, string>
+	{
+		{ "NOEN", "Infinite turns" },
+		{ "NOER", "No eraser" },
+		{ "INV", "Invisible lines" },
+		{ "GRAV", "Gravity" },
+		{ "LOWFR", "Low friction" },
+		{ "PINB", "Pinball sounds" },
+		{ "HID", "Hidden spots" },
+		{ "HFOL", "Hidden folder" },
+		{ "PATHTO", "Path to hidden folder" }
+	};
 	public bool infiniteTurns { get; private set; }
 	public bool noEraser { get; private set; }
 	public bool hasGravity { get; private set; }
@@ -73,26 +87,28 @@
 		}
 		// Each tag match anywhere in the name, case-sensitive, becomes one space: "Loop GRAV INV"
 		// loses " INV", then " GRAV ", and the trim leaves "Loop".
-		infiniteTurns = GetFileProperties("\\s*NOEN\\s*", ref name);
-		noEraser = GetFileProperties("\\s*NOER\\s*", ref name);
-		invisibleLines = GetFileProperties("\\s*INV\\s*", ref name);
-		hasGravity = GetFileProperties("\\s*GRAV\\s*", ref name);
-		lowFriction = GetFileProperties("\\s*LOWFR\\s*", ref name);
-		pinballSFX = GetFileProperties("\\s*PINB\\s*", ref name);
-		hiddenSpots = GetFileProperties("\\s*HID\\s*", ref name);
-		hiddenFolder = GetFileProperties("\\s*HFOL\\s*", ref name);
-		pathToHiddenFolder = GetFileProperties("\\s*PATHTO\\s*", ref name);
+		infiniteTurns = GetFileProperties("NOEN", ref name);
+		noEraser = GetFileProperties("NOER", ref name);
+		invisibleLines = GetFileProperties("INV", ref name);
+		hasGravity = GetFileProperties("GRAV", ref name);
+		lowFriction = GetFileProperties("LOWFR", ref name);
+		pinballSFX = GetFileProperties("PINB", ref name);
+		hiddenSpots = GetFileProperties("HID", ref name);
+		hiddenFolder = GetFileProperties("HFOL", ref name);
+		pathToHiddenFolder = GetFileProperties("PATHTO", ref name);
 		// Trims the spaces left by tag removal.
 		name = name.TrimStart();
 		name = name.TrimEnd();
 		// Completion is keyed by the cleaned name, so files with equal cleaned names share it.
 		isCompleted = Settings.GetLevelCompleted(name);
 	}
-	private bool GetFileProperties(string pattern, ref string name)
+	private bool GetFileProperties(string tag, ref string name)
 	{
+		string pattern = "\\s*" + tag + "\\s*";
 		if (new Regex(pattern).Match(name).Success)
 		{
 			name = Regex.Replace(name, pattern, " ");
+			tags.Add(tag);
 			return true;
 		}
 		return false;
@@ -112,4 +128,16 @@
 		isCompletedNew = false;
 		return result;
 	}
+	// Joins the readable names of the tags this file carries, in the order they are checked,
+	// for example "Invisible lines, Gravity"; empty when there are none.
+	public string GetTagsDescription()
+	{
+		List<string> descriptions = new List<string>();
+		foreach (string tag in tags)
+		{
+			string description;
+			descriptions.Add(tagDescriptions.TryGetValue(tag, out description) ? description : tag);
+		}
+		return string.Join(", ", descriptions);
+	}
 }
